The device-control wrapper can only decode one inner command, Bluetooth. Any other code in the first byte throws "Unknown device control command code", even when a matching inner command class exists elsewhere. Supporting a new command means editing this class's switch every time. Applications should be able to plug in decoding for further device-control codes, or replace the built-in Bluetooth decoding, without touching this class. They should also be able to ask whether a code is supported before decoding. Payloads that decode today must keep decoding exactly as they do now.

Today `OnDecode` checks that the payload is non-null and non-empty. It casts byte 0 to `Enums.DeviceControlCommands` and passes the remaining bytes to the private `DecodeCommand`. That method is a switch with one case: `Bluetooth` returns `new Bluetooth(encodedData)`, and every other value throws `ArgumentException("Unknown device control command code")`. The comment in `OnDecode` says as much: the cast does no range check, and unknown values land in the default branch.

Encoding is already generic. `OnEncode` accepts any `DeviceControlCommandBase` and writes its `Code` in front of its encoded data. So a caller can build and send a wrapper around any inner command the program defines, but cannot read the same wrapper back unless the inner command is Bluetooth. Decoding and encoding are out of step, and the only way to fix that is to edit the switch.

I want decoding driven by a lookup from command code to a factory that takes the inner bytes and returns a `DeviceControlCommandBase`. The table is seeded with Bluetooth, so the behaviour out of the box is unchanged. Two public static methods let an application register a decoder for a code and remove one. A third reports whether a code currently has a decoder, so a caller can check a received first byte before decoding.

The table is static. Decoding happens inside `OnDecode`, which the base class probably calls from the byte-array constructor, so there is no instance to configure beforehand. A static registry is the simplest thing the `DeviceControl(byte[])` path can reach. Instance-level configuration would need a new constructor and a different calling pattern everywhere the wrapper is decoded. The cost is that the registry is process-wide, which fits here: command codes are protocol facts, not per-connection ones.

Decoding can run on several communication threads while an application registers decoders at startup. So I use `ConcurrentDictionary` from the standard library rather than a plain `Dictionary`, which is unsafe to read during a write. That needs a `System.Collections.Concurrent` import. Its `Add` is an explicit interface implementation, so I seed it with an index initializer. The file already uses expression-bodied members, so that syntax fits the language level. In `DecodeCommand` I declare the `out` variable up front rather than inline, to stay with the older syntax the file otherwise uses.

Registering a code that already has a decoder replaces it. That is deliberate: an application may want its own subclass of `Bluetooth` to come back from decoding. Unregistering returns whether something was removed. That includes Bluetooth, after which a Bluetooth payload throws the same `ArgumentException` as any unknown code. A null decoder is rejected with `ArgumentNullException` at registration time, so the failure shows up where the mistake is made and not later inside a decode.

`DecodeCommand` now looks the code up. A missing entry throws exactly the same `ArgumentException` with the same message as the old default branch, so callers that catch it see no difference. When a decoder is found, it receives the same sub-array it would have received before, everything after byte 0. Any exception the factory throws, such as a decoding failure inside `Bluetooth`, propagates unchanged, just as it did from the direct constructor call.

Two new failure cases come only from user-supplied decoders. A decoder could return null, which would leave `DeviceControlCommand` null, and `OnEncode` would then throw "No command data" far from the cause. A decoder could also return a command whose `Code` differs from the code it was registered under. Re-encoding would then write a different first byte than the one received, which breaks round-tripping without any sign. Both cases throw `InvalidOperationException` with a message naming the problem. The comparison relies on `DeviceControlCommandBase.Code` being of the `Enums.DeviceControlCommands` type, which it probably is, since `OnEncode` casts it to a byte to write the code slot. The built-in Bluetooth entry passes both checks, since `new Bluetooth(...)` never returns null and presumably reports the Bluetooth code.

Take the payload [Bluetooth code, 0x01, 0x02]. Today the switch builds `Bluetooth` from {0x01, 0x02}. After the change the lookup finds the seeded factory, which builds `Bluetooth` from the same {0x01, 0x02}, so the result is identical. Now take a payload whose first byte is some other code X, followed by 0x05. Today that throws `ArgumentException("Unknown device control command code")`. After the change, with nothing registered for X, it throws the same exception. Once an application has registered a factory for X, the factory receives {0x05} and its command becomes `DeviceControlCommand`.

Nothing about the wire format changes. `OnEncode` is untouched, and the one-byte-code-plus-payload layout is exactly what `OnDecode` still reads. The constructors and the public property keep their signatures. The comments in `OnDecode` and in `DecodeCommand` that say unknown values reach a default branch and that Bluetooth is the only recognised command become false, so I reword them to describe the registry. I also extend the header summary to mention that decoders can be registered.

A test should check several things. A Bluetooth payload still decodes into a `Bluetooth` with the bytes after the first. An unregistered code throws `ArgumentException` with the existing message. After registering a factory for a new code, the factory is called with exactly the trailing bytes, and `IsCommandSupported` reports true. A factory returning null, or a command with a mismatched code, throws `InvalidOperationException`. Unregistering Bluetooth makes Bluetooth payloads fail. Because the registry is static, each test has to restore the Bluetooth decoder afterwards so that tests do not affect each other.

@@ -1,12 +1,15 @@
 /*
  * Wraps a nested device-control command for the APT_VERTI_1 protocol: one byte names the inner
  * command, and that command's own encoded data follows. Decoding reads the first byte as a
- * DeviceControlCommands value and builds the matching inner command from the remaining bytes.
+ * DeviceControlCommands value and builds the matching inner command from the remaining bytes,
+ * using a decoder registered for that code (Bluetooth is registered by default, and applications
+ * can register decoders for further codes).
  * Encoding makes sure the inner command has encoded data and puts its code in front. The
  * inner-command constructor encodes at once, and the byte-array constructor hands the bytes to the
  * base class.
  */
 using System;
+using System.Collections.Concurrent;
 
 using AT.Communication.Protocols.APT_VERTI_1.Commands.DeviceControlCommands;
 using AT.Communication.Protocols.APT_VERTI_1.Enums;
@@ -23,6 +26,19 @@
     public class DeviceControl : CommandBase
     {
 
+        #region Private fields
+
+        /// <summary>
+        /// Decoders of device control commands keyed by command code. Each decoder gets the bytes
+        /// following the command code byte.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Enums.DeviceControlCommands, Func<byte[], DeviceControlCommandBase>> CommandDecoders =
+            new ConcurrentDictionary<Enums.DeviceControlCommands, Func<byte[], DeviceControlCommandBase>>
+            {
+                [Enums.DeviceControlCommands.Bluetooth] = data => new Bluetooth(data)
+            };
+
+        #endregion
         #region Public properties
 
         /// <summary>
@@ -70,6 +86,48 @@
 
 
         #endregion
+        #region Public methods
+
+        /// <summary>
+        /// Registers decoder for device control command code. Existing decoder for the same code is replaced.
+        /// </summary>
+        /// <param name="commandCode">Command code.</param>
+        /// <param name="decoder">Decoder creating command instance from encoded data following the command code.</param>
+        public static void RegisterCommandDecoder(Enums.DeviceControlCommands commandCode, Func<byte[], DeviceControlCommandBase> decoder)
+        {
+            if (decoder == null) throw new ArgumentNullException(nameof(decoder));
+
+            CommandDecoders[commandCode] = decoder;
+        }
+
+
+
+        /// <summary>
+        /// Removes decoder registered for device control command code.
+        /// </summary>
+        /// <param name="commandCode">Command code.</param>
+        /// <returns>True if decoder was removed.</returns>
+        public static bool UnregisterCommandDecoder(Enums.DeviceControlCommands commandCode)
+        {
+            Func<byte[], DeviceControlCommandBase> removed;
+            return CommandDecoders.TryRemove(commandCode, out removed);
+        }
+
+
+
+        /// <summary>
+        /// Checks whether decoder is registered for device control command code.
+        /// </summary>
+        /// <param name="commandCode">Command code.</param>
+        /// <returns>True if command code can be decoded.</returns>
+        public static bool IsCommandSupported(Enums.DeviceControlCommands commandCode)
+        {
+            return CommandDecoders.ContainsKey(commandCode);
+        }
+
+
+
+        #endregion
         #region Protected methods
 
         /// <summary>
@@ -83,8 +141,8 @@
             if (encodedData.Length == 0) throw new ArgumentOutOfRangeException(nameof(encodedData));
 
 
-            // The cast does no range check, and unknown values reach DecodeCommand's default
-            // branch.
+            // The cast does no range check, and values without a registered decoder are rejected
+            // by DecodeCommand.
             var controlCommandCode = (Enums.DeviceControlCommands) encodedData[0];
             // Everything after byte 0 belongs to the inner command. For example, [Bluetooth code,
             // 0x01, 0x02] gives the Bluetooth command the bytes {0x01, 0x02}.
@@ -141,16 +199,29 @@
         /// <returns>Instance of command.</returns>
         private DeviceControlCommandBase DecodeCommand(Enums.DeviceControlCommands commandCode, byte[] encodedData)
         {
-            // Bluetooth is the only sub-command recognised, and every other code throws
-            // ArgumentException.
-            switch (commandCode)
-            {
-                case Enums.DeviceControlCommands.Bluetooth:
-                    return new Bluetooth(encodedData);
-
-                default:
-                    throw new ArgumentException("Unknown device control command code");
-            }
+            // Only codes with a registered decoder are recognised (Bluetooth by default), and every
+            // other code throws ArgumentException.
+            Func<byte[], DeviceControlCommandBase> decoder;
+            if (!CommandDecoders.TryGetValue(commandCode, out decoder))
+            {
+                throw new ArgumentException("Unknown device control command code");
+            }
+
+            var command = decoder(encodedData);
+
+            // A decoder must return a command carrying the same code, otherwise re-encoding would
+            // write a different code byte than the one decoded.
+            if (command == null)
+            {
+                throw new InvalidOperationException("Device control command decoder returned no command");
+            }
+
+            if (command.Code != commandCode)
+            {
+                throw new InvalidOperationException("Device control command decoder returned command with different code");
+            }
+
+            return command;
         }
 
         #endregion
